The password dialog's live feedback is unreliable. The five rule hints only refresh on a key release in the new-password box, so a password pasted with the mouse or the context menu leaves them stale. The hints also have no colour until the first keystroke. The confirmation status only re-checks when the confirmation box gets a key, so editing the first box can leave "Passwords match." on screen when the two no longer agree. When a password is rejected, the user gets only a generic popup and no hint of what is missing. Feedback should follow every change to either box, and a rejection should say which rules are unmet.

Today the dialog gives feedback from two keyboard handlers. passwordBox_KeyUp builds five regular expressions on every key release and colours LengthHint, LowercaseHint, UppercaseHint, DigitHint and SpecialCharHint green or red. newPasswordCopy_KeyUp compares ConfirmPasswordBox.Password with PasswordBox.Password and writes "Passwords match." or "Passwords don't match." into StatusText. btnChangePW_Click then checks the match again and leaves the real decision to PasswordValidator.IsValid.

The main cause of the staleness is the choice of event. KeyUp fires when a key is released while the box has keyboard focus. Pasting through the context menu, dragging text in, or anything that changes the password without a key release raises no KeyUp at all. A user who pastes "Abcdefg1!" from a password manager with the mouse sees no hint change, even though every rule is met. The confirmation check has the same gap. It also has a second one: after the user types matching passwords, StatusText says "Passwords match." If they then go back and add a character to the first box, nothing re-evaluates the pair, because passwordBox_KeyUp never touches StatusText. The screen keeps saying the passwords match while the button would report a mismatch.

The fix is to react to PasswordChanged on both PasswordBox controls. That event fires for every change to the password, whatever its source. The handlers are probably wired in the XAML under their current names, so I cannot rename them. I also cannot move them to PasswordChanged there without touching another file. So I subscribe in the constructor, right after InitializeComponent and the UserNameBox assignment. The two KeyUp handlers stay, but they now only delegate to the same refresh code. A typed key raises both PasswordChanged and KeyUp, so the refresh runs twice. It only reassigns brushes and text, so it is idempotent and the repeat is harmless. I prefer that to emptying the KeyUp methods and leaving dead event wiring behind.

With two entry points sharing the logic, the five copies of the if-else colouring become a burden. I put the five patterns into static readonly Regex fields. They keep exactly the same pattern strings, so nothing about what counts as a lowercase, uppercase, digit, special character or minimum length changes. I also build a small static table of rules. Each entry holds its pattern, a short human description and a delegate that sets the matching hint's Foreground. I use a delegate rather than storing the control type, so the table does not depend on whether the hints are TextBlocks or Labels. A lambda assigning d.LengthHint.Foreground compiles either way. Compiling the expressions once also stops the per-keystroke allocation the old method did.

UpdateRuleHints walks that table and colours each hint green when its pattern matches PasswordBox.Password and red when it does not. It returns the descriptions of the rules that failed. The colouring is the same as before: green on match, red otherwise, for each of the five hints. The early return that stood in for an else on the special-character rule disappears, because the loop picks the brush with a conditional.

UpdateMatchStatus carries the old body of newPasswordCopy_KeyUp unchanged: the same comparison, the same two messages, the same colours. The confirmation box's PasswordChanged calls it every time, just as its KeyUp did. Clearing the confirmation box while a password is present therefore still shows "Passwords don't match.". If both boxes are empty it still shows "Passwords match.", which is what the old comparison of two empty strings gave.

A change to the first box is different. It always refreshes the hints, but it re-evaluates the match only when ConfirmPasswordBox.Password is non-empty. Without that condition, the first character typed into the new-password box would flip the status to a red "Passwords don't match." before the user has reached the confirmation field. That is noisy and would also overwrite the green "Enter a new password." prompt. With the condition, the stale-match case is fixed and the prompt survives until the user starts confirming.

The hints also have no defined colour before the first keystroke; they show whatever the XAML gives them. An empty password fails all five rules, which the old comment already notes. So I call UpdateRuleHints in OnLoaded after the status prompt is set, and all five hints start red. That matches what the first keystroke would have produced under the old code for anything that misses a rule.

For a rejection, btnChangePW_Click currently clears StatusText and then shows the "Select a complex password" popup. Nothing tells the user which requirement they missed. In the else branch I call UpdateRuleHints again, which also repaints the hints in case they were somehow stale. If any rules are unmet, StatusText becomes "Still needed: " followed by the descriptions joined with commas and a full stop, shown in red. The popup text, its title argument and the fact that the dialog stays open with the stored value untouched all stay as they are. If the validator rejects a password that meets all five hint rules, the list is empty and StatusText stays cleared, as it is now. The hints are advisory and PasswordValidator.IsValid probably has its own policy, so I do not try to guess its reason there.

Here is a concrete case: "abcdefgh" typed into both boxes and submitted. Under the current code the hints show length and lowercase green and the other three red. The status says "Passwords match." until the click clears it, and then only the popup appears. Under the new code the hints are the same. If the validator rejects it, StatusText reads "Still needed: one uppercase letter, one digit, one special character." with the popup on top. Eight characters satisfy "^.{8,}$" and the lowercase lookahead, so those two descriptions are correctly absent.

A second case: the user types "Abcdefg1!" in both boxes, sees "Passwords match.", then appends "x" to the first box. Today StatusText keeps saying the passwords match. With the new handlers, PasswordBox's change sees a non-empty confirmation box, calls UpdateMatchStatus and shows a red "Passwords don't match.". Pasting "Abcdefg1!" with the context menu into an empty dialog now turns all five hints green, where before they would not have changed at all.

The only new import is System.Collections.Generic for the List of unmet descriptions. Func and Action come from System, Regex from System.Text.RegularExpressions, and Brush and Brushes from System.Windows.Media, all already imported. Nothing public changes. The constructor signature, GetStoredValue and SetStoredValue stay, so a caller that builds the dialog with a user name and reads GetStoredValue afterwards still gets "" after a cancel and the accepted password after success.

The header comment and the comments inside the old KeyUp method describe passwordBox_KeyUp as the thing that colours the hints. That stops being true, so I rewrite the header to name the shared refresh. The pattern comments move along with the patterns to the static fields.

A test should pin down several things. All five hints are red right after load. A password set programmatically on PasswordBox, which is how a paste looks to the control, recolours the hints without any key event. Editing the first box after a match flips the status only when the confirmation box is non-empty. A rejected "abcdefgh" produces exactly the three missing descriptions in order: length, lowercase, uppercase, digit, special.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal window that collects a new password for the given user name and hands it back to
- * the caller. As the user types, passwordBox_KeyUp turns five hint controls green or red for the
- * length, lowercase, uppercase, digit and special-character rules. newPasswordCopy_KeyUp reports
- * whether the confirmation box matches. The colours are advisory only: btnChangePW_Click checks
+ * the caller. Whenever the password changes, typed or pasted, UpdateRuleHints turns five hint
+ * controls green or red for the length, lowercase, uppercase, digit and special-character rules.
+ * UpdateMatchStatus reports whether the confirmation box matches. The colours are advisory only:
+ * on a rejection the unmet rules are listed in the status line, and btnChangePW_Click checks
  * the match again and leaves acceptance to PasswordValidator.IsValid. On success it stores the
  * value and sets DialogResult, so the caller reads GetStoredValue after ShowDialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +31,49 @@
             // dialog gets "" rather than null.
             SetStoredValue(string.Empty);
             UserNameBox.Text = username;
-        }
+
+            // KeyUp only fires for typed keys, so a password pasted with the mouse or the context
+            // menu would leave the hints and the match status stale. PasswordChanged fires for
+            // every change to either box, whatever its source.
+            PasswordBox.PasswordChanged += OnPasswordChanged;
+            ConfirmPasswordBox.PasswordChanged += OnConfirmPasswordChanged;
+        }
+
+        // Each lookahead passes if at least one such character appears anywhere, so an empty
+        // password fails all five rules. The patterns are compiled once and shared.
+        private static readonly Regex Lowercase = new Regex("(?=.*[a-z])");
+        private static readonly Regex Uppercase = new Regex("(?=.*[A-Z])");
+        private static readonly Regex Numeric = new Regex("(?=.*[0-9])");
+        // Only space and ASCII punctuation count here; letters, digits and non-ASCII symbols
+        // leave this hint red.
+        private static readonly Regex SpecialChar = new Regex("(?=.*[ !\"#$%&'()*+,-./:;<=>?@[\\]^_`_{|}~])");
+        // Seven characters stay red and eight turn green; a newline would fail the match
+        // because . excludes it.
+        private static readonly Regex MinimumLength = new Regex("^.{8,}$");
+
+        private sealed class PasswordRule
+        {
+            public PasswordRule(Regex pattern, string description, Action<PasswordDialog, Brush> setHintBrush)
+            {
+                Pattern = pattern;
+                Description = description;
+                SetHintBrush = setHintBrush;
+            }
+
+            public Regex Pattern { get; private set; }
+            public string Description { get; private set; }
+            public Action<PasswordDialog, Brush> SetHintBrush { get; private set; }
+        }
+
+        // Each rule is paired with the hint control that shows it, in the order the hints are listed.
+        private static readonly PasswordRule[] Rules =
+        {
+            new PasswordRule(MinimumLength, "at least eight characters", (d, b) => d.LengthHint.Foreground = b),
+            new PasswordRule(Lowercase, "one lowercase letter", (d, b) => d.LowercaseHint.Foreground = b),
+            new PasswordRule(Uppercase, "one uppercase letter", (d, b) => d.UppercaseHint.Foreground = b),
+            new PasswordRule(Numeric, "one digit", (d, b) => d.DigitHint.Foreground = b),
+            new PasswordRule(SpecialChar, "one special character", (d, b) => d.SpecialCharHint.Foreground = b)
+        };
 
         private string newPassword;
         public string GetStoredValue()
@@ -52,71 +96,65 @@
 
             StatusText.Text = "Enter a new password.";
             StatusText.Foreground = Brushes.Green;
+
+            // The box starts empty, which fails every rule, so the hints start red.
+            UpdateRuleHints();
         }
 
         private void passwordBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // The patterns are rebuilt on every key release. Each lookahead passes if at least one
-            // such character appears anywhere, so an empty password fails all five rules.
-            Regex lowercase = new Regex("(?=.*[a-z])");
-            Regex uppercase = new Regex("(?=.*[A-Z])");
-            Regex numeric = new Regex("(?=.*[0-9])");
-            // Only space and ASCII punctuation count here; letters, digits and non-ASCII symbols
-            // leave this hint red.
-            Regex specialChar = new Regex("(?=.*[ !\"#$%&'()*+,-./:;<=>?@[\\]^_`_{|}~])");
-            // Seven characters stay red and eight turn green; a newline would fail the match
-            // because . excludes it.
-            Regex minimumLength = new Regex("^.{8,}$");
-
-            if (minimumLength.IsMatch(PasswordBox.Password))
-            {
-                LengthHint.Foreground = Brushes.Green;
-            }
-            else
-            {
-                LengthHint.Foreground = Brushes.Red;
-            }
-
-            // A lowercase match colours LowercaseHint, whose text reads "One lowercase letter".
-            // The hint controls below are paired with their rules the same way.
-            if (lowercase.IsMatch(PasswordBox.Password))
-            {
-                LowercaseHint.Foreground = Brushes.Green;
-            }
-            else
-            {
-                LowercaseHint.Foreground = Brushes.Red;
-            }
-
-            if (uppercase.IsMatch(PasswordBox.Password))
-            {
-                UppercaseHint.Foreground = Brushes.Green;
-            }
-            else
-            {
-                UppercaseHint.Foreground = Brushes.Red;
-            }
-
-            if (numeric.IsMatch(PasswordBox.Password))
-            {
-                DigitHint.Foreground = Brushes.Green;
-            }
-            else
-            {
-                DigitHint.Foreground = Brushes.Red;
-            }
-
-            if (specialChar.IsMatch(PasswordBox.Password))
-            {
-                SpecialCharHint.Foreground = Brushes.Green;
-                // This early return does the work of an else, skipping the red assignment below.
-                return;
-            }
-
-            SpecialCharHint.Foreground = Brushes.Red;
+            // Typed keys also raise PasswordChanged, so this only repeats the same idempotent refresh.
+            RefreshAfterPasswordChange();
         }
 
         private void newPasswordCopy_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshAfterPasswordChange();
+        }
+
+        private void OnConfirmPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void RefreshAfterPasswordChange()
+        {
+            UpdateRuleHints();
+
+            // An empty confirmation box means the user has not got that far yet, so the status line
+            // is left alone rather than flagging a mismatch on the first keystroke.
+            if (ConfirmPasswordBox.Password.Length > 0)
+            {
+                UpdateMatchStatus();
+            }
+        }
+
+        // Colours every hint green or red for the current password and returns the descriptions
+        // of the rules it does not yet meet, in hint order.
+        private List<string> UpdateRuleHints()
+        {
+            var unmet = new List<string>();
+            string password = PasswordBox.Password;
+
+            foreach (PasswordRule rule in Rules)
+            {
+                bool met = rule.Pattern.IsMatch(password);
+                rule.SetHintBrush(this, met ? Brushes.Green : Brushes.Red);
+                if (!met)
+                {
+                    unmet.Add(rule.Description);
+                }
+            }
+
+            return unmet;
+        }
+
+        private void UpdateMatchStatus()
         {
             // The message and its colour show whether the two boxes match.
             if (ConfirmPasswordBox.Password == PasswordBox.Password)
@@ -158,7 +196,15 @@
 				else
 				{
                     // On rejection the dialog stays open and the stored value keeps its previous
-                    // content.
+                    // content. Any hint rules still unmet are named in the status line; if all of
+                    // them pass, the status stays cleared and the validator's verdict stands alone.
+                    List<string> unmet = UpdateRuleHints();
+                    if (unmet.Count > 0)
+                    {
+                        StatusText.Text = "Still needed: " + string.Join(", ", unmet) + ".";
+                        StatusText.Foreground = Brushes.Red;
+                    }
+
                     UiHelper.ShowOnUiThread("Select a complex password", GlobalVariables.appName);
                 }
 			}
